The side list on the overworld lets the player change how many recent scores appear by scrolling past either end of the recent-scores list. Nothing on screen shows that this works. The player cannot see the current count or how many scores the run's history allows (at most 20). At either limit a scroll quietly does nothing. While the recent-scores list is showing, a short line under the list should give the count out of the allowed maximum and say which way to scroll. It should disappear for other lists, when the panel hides, and follow the list when it moves.

Today the recent-scores count changes only through a hidden gesture. When the rendered list's tag is `LIST_TAG.RECENT_SCORES`, `Scroll` asks `table.StickScroll(stickY)` whether the scroll wrapped past an end. If it did, `UpdateRecentScoresShown` is called with -1 for up and +1 for down. That method reads `recentScoresShown` from the save options and works out `possibleScores` as the smaller of the run's history length and 20, with a floor of 1. It clamps the new value, writes it back and rebuilds the table through `table.SetData`. The only thing the player sees is the list getting a row longer or shorter, and only when the value really changes.

The gap is feedback. Take a run with 30 scores in history and the option already at 20. `possibleScores` is 20, so a downward restart gives 21, the clamp brings it back to 20, and the table is rebuilt to look the same. Nothing says that 20 is the cap. With 12 scores and the option at 5, the player has no way to learn that 12 are available, or that scrolling past the bottom adds one. The title comes only from `renderedData.title`, so it cannot carry this either.

I want a small second line of text, which I'll call the footer, placed one row below the last row of the table. For 12 scores in history and 5 shown it reads "Showing 5 of 12  (scroll to change)". At the lower end it says "(scroll down for more)" and at the upper end "(scroll up for fewer)", which matches the delta direction `Scroll` already uses. With exactly one possible score there is nothing to change, so the hint is empty. With no history at all it says "No recent scores yet". The footer is shown only while `ShowingRecentScores()` is true.

I considered putting the count into the title, for example "Recent Scores (5 of 12)". `SyncToTable` sets `tableTitle.text` from `renderedData.title`, and that title belongs to the category's list data. Mixing a count into it would break the plain "title of the list" meaning, and the text would have to be rebuilt each time the count changes. A separate `Text`, made with `ui.CreateOverworldText()` in the same way as the title and the row template, keeps the title untouched and can be turned on or off on its own.

Placement needs the table's layout, and that layout is spread across literal numbers today. `InitTable` uses `tableTitleUIPosition.y - 0.05f` for the first row, `overworldDimensions.y * 0.03f` for row spacing and a local `numEntries = 27`. `SetListPosition` repeats `y - 0.05f`. I'll move these into constants `NumEntries`, `TableOffsetY` and `RowSpacing` and use them in both places. The footer's y is then the title y minus `TableOffsetY` minus `NumEntries * RowSpacing`, which is one row past the last row. This assumes that `GetOverworldPosition` takes coordinates where one unit of y is the full overworld height, which the 3% spacing comment suggests, and that rows run downward. Both are probably true but need checking on screen. For the default title at 0.92 the footer lands at 0.92 - 0.05 - 0.81 = 0.06. The cap of 20 becomes `MaxRecentScores` for the same reason. The constructor call keeps passing the same values, so the table builds exactly as before.

The `possibleScores` calculation is needed both when the count changes and when the footer is drawn. I'll move it into `GetPossibleRecentScores()` and move its explanatory comment with it, so the 20 and the floor of 1 live in one place. `UpdateRecentScoresShown` keeps its arithmetic: add the delta, clamp to between 1 and `possibleScores`, write the option, rebuild the list. After the rebuild it also refreshes the footer.

The footer must be refreshed whenever what it describes may change. `SyncToTable` runs after `Show` renders data and after `Advance`, so it is the natural place to refresh: switching to or away from recent scores, or showing a different run, updates or hides the footer. `UpdateRecentScoresShown` refreshes it after a count change. `Hide` turns it off next to the title and the table. `SetListPosition` moves it by the same offsets as the table, so it stays below the list wherever the panel is placed.

One edge case is the stored option being larger than what the shown run allows. The clamp happens only when the player scrolls, so a value of 10 carried over to a run with 4 scores stays 10 in the save options. Printing "Showing 10 of 4" would be wrong. The footer clamps the stored value for display only, giving "Showing 4 of 4  (scroll up for fewer)". It does not write the clamped value back, because `Show` has never changed the option and the task does not ask it to.

The no-history case needs its own text. `GetPossibleRecentScores` floors at 1, so the footer would say "Showing 1 of 1" for a run with no scores at all, which misleads. The footer checks `GetScoreHistoryLength` directly and shows "No recent scores yet" when it is zero or less. Whether a category even offers the recent-scores list with no history is up to its list data. Either way the footer stays truthful.

Starting state matters too. The footer is created disabled in `InitTable`, so nothing flashes before the first `Show`. If `Show` receives empty data, it calls `Hide`, which now disables the footer, and `SyncToTable` is never reached. When data exists, `SyncToTable` decides visibility through `ShowingRecentScores()`. That method already treats missing rendered data as "not recent scores", so the footer simply stays off in that case.

The constructor runs `InitTable`, and field initialisers run before constructor bodies, so `ui` is set when the footer is created. The new constants are compile-time values and do not depend on that order.

What callers see stays the same in every other respect. `Scroll`, `Advance`, `Show`, `Hide` and `SetListPosition` keep their signatures. The recent-scores option is stored exactly as before. The save format and the stepping rules do not change, and `table.SetData` is still called on every wrapped scroll, including at a limit. The only visible difference is the extra footer line while the recent-scores list is up.

Two examples compare the old and new behaviour. With 12 scores, the option at 5 and a downward wrap: today the option becomes 6, the list grows, and nothing else shows. With the footer, the list grows and the footer changes from "Showing 5 of 12  (scroll to change)" to "Showing 6 of 12  (scroll to change)". With 30 scores, the option at 20 and another downward wrap: today the option stays 20 and nothing visible happens. With the footer, it keeps reading "Showing 20 of 20  (scroll up for fewer)", which explains why nothing happened.

A test should pin down several things. The footer text at 1, in the middle and at the maximum. The cap at 20 when history is longer. Display clamping when the stored option exceeds the history. The empty-history message. Visibility: on when advancing into recent scores, off when advancing away, off after `Hide`, and off after `Show` with empty data. A check after `SetListPosition` should confirm that the footer keeps the same offset below the title as at start-up.

@@ -4,7 +4,8 @@
  * stays selected across runs. Advance switches lists and SyncToTable copies the new title and tag
  * back. When the recent-scores list is showing, stick scrolling past an end changes how many
  * recent scores are shown. That count is stored in the save options and clamped to the run's
- * history length, capped at 20.
+ * history length, capped at 20. While that list is up, a footer one row below the last row shows
+ * the count, how many scores the run's history allows, and which way to scroll to change it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,24 @@
         ScoreHistorySave scoreHistory = SingletonMonoBehaviour<ScoreHistorySave>.Instance;
         
         Text tableTitle;
+        /// <summary>
+        /// Shown one row below the last row while the recent-scores list is up; tells how many
+        /// recent scores are shown out of how many the run's history allows.
+        /// </summary>
+        Text recentScoresFooter;
         MultiTextTable table;
+
+        /// <summary>
+        /// Rows in the table. The gap between the title and the first row and the row spacing
+        /// are in overworld coordinates.
+        /// </summary>
+        const int NumEntries = 27;
+        const float TableOffsetY = 0.05f;
+        const float RowSpacing = 0.03f;
+        /// <summary>
+        /// Upper limit on the number of recent scores, whatever the history length.
+        /// </summary>
+        const int MaxRecentScores = 20;
         /// <summary>
         /// Set by Show; the recent-scores update reads it to pick whose history to use.
         /// </summary>
@@ -60,6 +78,7 @@
         public void Hide() {
             table.SetVisibility(false);
             tableTitle.enabled = false;
+            recentScoresFooter.enabled = false;
         }
 
         public void Scroll(float stickY) {
@@ -91,8 +110,9 @@
         }
 
         void InitTable() {
-            // Position in overworld coordinates; the table sits 0.05 below the title, the same
-            // offset SetListPosition uses.
+            // Position in overworld coordinates; the table sits TableOffsetY below the title and
+            // the recent-scores footer one row below the last row, the same offsets
+            // SetListPosition uses.
             Vector2 tableTitleUIPosition = new Vector2(1.27f, 0.92f);
             tableTitle = ui.CreateOverworldText();
             tableTitle.alignment = TextAnchor.MiddleCenter;
@@ -106,18 +126,23 @@
 
             Vector2 overworldDimensions = ui.GetOverworldBoundaryRect().GetDimensions();
             // Row spacing is 3% of the overworld height.
-            float tableDy = overworldDimensions.y * 0.03f;
+            float tableDy = overworldDimensions.y * RowSpacing;
 
             Vector3 tablePosition = ui.GetOverworldPosition(
                 tableTitleUIPosition.x, 
-                tableTitleUIPosition.y - 0.05f
+                tableTitleUIPosition.y - TableOffsetY
             );
             
-            int numEntries = 27;
-            
-            table = new MultiTextTable(tablePosition, textComponent, numEntries, 1, tableDy, 
+            table = new MultiTextTable(tablePosition, textComponent, NumEntries, 1, tableDy, 
                 0f, true
             );
+
+            // Hidden until a recent-scores list is synced.
+            recentScoresFooter = ui.CreateOverworldText();
+            recentScoresFooter.alignment = TextAnchor.MiddleCenter;
+            recentScoresFooter.fontSize = 20;
+            recentScoresFooter.transform.position = GetFooterPosition(tableTitleUIPosition.x, tableTitleUIPosition.y);
+            recentScoresFooter.enabled = false;
         }
 
         void SyncToTable() {
@@ -126,6 +151,7 @@
             // A list without a title shows an empty title.
             tableTitle.text = renderedData.title ?? "";
             lastListTag = renderedData.tag;
+            UpdateRecentScoresFooter();
         }
 
         bool ShowingRecentScores() {
@@ -142,25 +168,69 @@
         // Updates the number of recent scores to show in the list, and redraws
         void UpdateRecentScoresShown(int delta) {
             int recentScoresShown = GetRecentScoresShown();
-            int scoreHistoryLength = scoreHistory.GetScoreHistoryLength(lastShownRunId);
-            // The count is capped at 20 and floored at 1. With 5 scores in history and 5 shown,
-            // delta +1 gives 6, which is clamped to 5. With no history, the only allowed count is
-            // 1.
-            int possibleScores = System.Math.Min(scoreHistoryLength, 20);
-            if (possibleScores <= 0) {
-                possibleScores = 1;
-            }
+            // With 5 scores in history and 5 shown, delta +1 gives 6, which is clamped to 5.
+            int possibleScores = GetPossibleRecentScores();
             
             int uiBoundedValue = recentScoresShown + delta;
             saveFile.saveData.modOptions.recentScoresShown = Mathf.Clamp(uiBoundedValue, 1, possibleScores);
             // The recent-scores list is rebuilt after the option changes, so the table reflects
-            // the new count.
+            // the new count; the footer follows it.
             table.SetData(LIST_TAG.RECENT_SCORES, scoreHistory.GetRecentScoresList(lastShownRunId));
+            UpdateRecentScoresFooter();
         }
 
         public void SetListPosition(float x, float y) {
             tableTitle.transform.position = ui.GetOverworldPosition(x, y);
-            table.SetTablePosition(ui.GetOverworldPosition(x, y - 0.05f));
+            table.SetTablePosition(ui.GetOverworldPosition(x, y - TableOffsetY));
+            recentScoresFooter.transform.position = GetFooterPosition(x, y);
+        }
+
+        // The count is capped at MaxRecentScores and floored at 1. With no history, the only
+        // allowed count is 1.
+        int GetPossibleRecentScores() {
+            int scoreHistoryLength = scoreHistory.GetScoreHistoryLength(lastShownRunId);
+            int possibleScores = System.Math.Min(scoreHistoryLength, MaxRecentScores);
+            if (possibleScores <= 0) {
+                possibleScores = 1;
+            }
+            return possibleScores;
+        }
+
+        // Shows the recent-scores count and a scroll hint while that list is up, hides it
+        // otherwise.
+        void UpdateRecentScoresFooter() {
+            if (!ShowingRecentScores()) {
+                recentScoresFooter.enabled = false;
+                return;
+            }
+
+            int scoreHistoryLength = scoreHistory.GetScoreHistoryLength(lastShownRunId);
+            if (scoreHistoryLength <= 0) {
+                recentScoresFooter.text = "No recent scores yet";
+            } else {
+                int possibleScores = GetPossibleRecentScores();
+                // The stored option may exceed what this run allows; only the display is clamped.
+                int shown = Mathf.Clamp(GetRecentScoresShown(), 1, possibleScores);
+
+                // Scrolling up past an end shows fewer, down shows more, as in Scroll.
+                string hint;
+                if (possibleScores == 1) {
+                    hint = "";
+                } else if (shown <= 1) {
+                    hint = "  (scroll down for more)";
+                } else if (shown >= possibleScores) {
+                    hint = "  (scroll up for fewer)";
+                } else {
+                    hint = "  (scroll to change)";
+                }
+                recentScoresFooter.text = "Showing " + shown + " of " + possibleScores + hint;
+            }
+            recentScoresFooter.enabled = true;
+        }
+
+        // One row below the last table row, given the title's overworld position.
+        Vector3 GetFooterPosition(float titleX, float titleY) {
+            return ui.GetOverworldPosition(titleX, titleY - TableOffsetY - NumEntries * RowSpacing);
         }
     }
 }
